A material icon can be deselected from code without a sound, but the only way to select one is through the click handler. That handler toggles, so it drops an icon that is already selected, and it plays the click sound each time. Screens that want to preselect or auto-fill materials need a silent way to select an icon that never deselects it. It should obey the same lock, usability and five-slot rules as a click, work on a freshly created icon, update the same totals, and tell the caller whether the icon was selected. Clicks and resets must behave as they do now.

The icon has two public actions today, and they are not symmetrical. OnClickIcon toggles: it puts an unselected icon into the selection and takes a selected one out. ResetIcon does only the second half, without a sound, and returns at once when _targetListId is -1. Nothing does only the first half. Code that wants to fill the material slots for the player has no proper entry point, and that is the gap I want to close.

Calling OnClickIcon from code is a poor substitute. It ends with SePlay( _seName ), so filling several slots in one go asks for the click sound several times. Worse, its meaning depends on the icon's state: if _targetListId is already set, the same call takes the else branch and removes the monster. A caller would have to check TargetListId first every time, and a missed check silently undoes a choice the player made.

A concrete case shows the damage. Say two materials are selected, with MaterialExperience 101 and 50, so NeedCoinNum is the ceiling of 75.5, which is 76. If code calls OnClickIcon on the second icon to make sure it is selected, the monster leaves SelectMonsters, the cost becomes the ceiling of 50.5, which is 51, and the sound plays. With the new SelectIcon, the same situation returns false, the list keeps both monsters, the cost stays at 76 and nothing is heard.

The other case is an icon that really is unselected. With only the 101 monster selected, SelectIcon on the 50 icon goes through the same selection code as a click, returns true, and rebuilds the cost to 76. OnClickIcon gives the same 76 today, but with the sound. So the result for the player is identical, and the only differences are the silence and the guarantee that the call never goes the other way.

I consider giving OnClickIcon a parameter for silence, but it is probably wired up as a button callback in prefabs, and changing its signature could break that wiring. A flag would also leave the toggle in place, which is the more dangerous half of the problem. Copying the selecting code into a second method is no better, because the present code already carries the removal twice, once in the click branch and once in ResetIcon, and a third near-copy of this arithmetic invites drift.

So I split the work by what it does. AddToSelection holds the selecting branch and reports whether it took a slot, RemoveFromSelection holds the removal, and UpdateTotals holds the stat, cost and redraw step that follows either one. OnClickIcon picks between the first two and then plays its sound, ResetIcon uses the last two, and SelectIcon uses the first and the last. Each public method then reads as a short statement of its own policy, and the sound belongs to the click alone.

The removal can be shared safely because both present copies do the same things in the same order. Each subtracts the experience with the element rule, clamps GetExpNum at 0, subtracts the HP and attack additions, restores the icon's look, removes the monster and the object, sorts the numbers and resets the id. For a material of a different element with MaterialExperience 250 and CompPowerUpItem 5, either path takes off 375, and it still does. The notes on the clamp and on the vacated slot number go along with the shared method.

The rules on what may be selected have to be the same for code as for a finger. The click refuses a locked monster and one that PowerUpUseMonster rejects, so I put that condition into CanBeMaterial and ask it from both places, still consulting PowerUpUseMonster before the lock. I expect PowerUpUseMonster to be a plain query; if it turns out to show a message when it refuses, an auto-fill over many icons would trigger that, so it still has to be checked.

The limit of five stays where it is, in the condition that also requires _targetListId to be -1. That one condition covers both reasons for SelectIcon to decline at this stage: the icon is already in, or there is no room. In both cases AddToSelection returns false before touching a list or a total, and SelectIcon returns without recomputing anything or raising PowerUpMatUpdateFlag, since nothing has changed.

A click with five already selected is a slightly odd case today: it leaves the selection alone but still recomputes and plays the sound. I keep that exactly, because OnClickIcon ignores the result of AddToSelection and always goes on to UpdateTotals and SePlay. Whether a full selection deserves a different sound is a separate question, and a change there would be noticeable to players who have asked for nothing of the sort.

Timing is the trap for code callers. References are looked up in Start, which is fine for a click, since a player can hardly tap an icon before it has started. But the screen that builds the icons fetches this component straight from the new object, and that is just where a preselection would naturally sit. At that moment _iconData may still be null. I therefore move the lookup into FindReferences and call it from Start and from SelectIcon; it fills only what is missing, so running it twice is harmless.

Some preconditions remain with the caller. The icon's BaseMonster must already be set, and SelectMonster, the monster being powered up, must be chosen, because the experience rule compares elements with it. I document neither as a special failure, since a click needs both just as much. There is also existing code that sets TargetListId to -1 directly; an icon cleared that way counts as unselected for SelectIcon, exactly as it does for a click.

The boolean result means that this call selected the icon, not that the icon is selected afterwards. An auto-fill loop can then count what it really added, and a caller that cares about the state can still read TargetListId. The comment on the method says so, because false covers four situations: locked, refused, full and already selected. I see no need for an enum until some caller has to tell them apart.

A test should pin the new behaviour and guard the old. With a free slot, SelectIcon returns true, adds the monster once, sets TargetListId to the new count and plays nothing. A second call returns false and leaves lists, totals and cost alone. A locked monster and a sixth pick also return false. Then selecting from code and removing by click or ResetIcon should bring the experience and stat totals back to where they started, and a click on a full selection should still play its sound.

@@ -1,6 +1,7 @@
 /*
- * Lets a monster icon toggle itself as a power-up material. A click on an unselected icon appends
- * its monster and object to the SceneMonsterBox selection lists and adds to the shared totals. A
+ * Lets a monster icon toggle itself as a power-up material. A click on an unselected icon, or a
+ * successful call to SelectIcon, appends its monster and object to the SceneMonsterBox selection
+ * lists and adds to the shared totals. A
  * click on a selected icon, or a call to ResetIcon, takes them out again and subtracts the same
  * amounts. In every case the stat additions are recomputed, the coin cost is rebuilt from the
  * remaining list, and PowerUpMatUpdateFlag asks the info panel to redraw.
@@ -38,6 +39,12 @@
 		
 		void Start()
 		{
+			FindReferences();
+		}
+
+		// SelectIcon can run before Start, so both look up the references through here.
+		private void FindReferences()
+		{
 			// MonsterData may be assigned before Start, so only missing references are looked up.
 			if( _monsterData == null )
 				_monsterData = GameObject.Find( "MonsterBox" ).GetComponent< SceneMonsterBox >();
@@ -47,16 +54,48 @@
 		
 		public void OnClickIcon()
 		{
-			SceneMonsterBox monsterBoxScript = _monsterData;
-
 			// Clicks are ignored for locked monsters and for monsters that PowerUpUseMonster
 			// refuses.
-			if( !monsterBoxScript.PowerUpUseMonster( _iconData.BaseMonster.Id ) || _iconData.BaseMonster.Locked )
+			if( !CanBeMaterial() )
 				return;
 
-			// Selecting needs a free slot out of 5. With 5 already selected, a click on an
-			// unselected icon leaves the selection unchanged but still recomputes the totals and
-			// plays the sound.
+			// With 5 already selected, a click on an unselected icon leaves the selection
+			// unchanged but still recomputes the totals and plays the sound.
+			if( _targetListId == -1 )
+				AddToSelection();
+			else
+				RemoveFromSelection();
+
+			UpdateTotals();
+			_monsterData.SePlay( _seName );
+		}
+
+		/// <summary>
+		/// Selects this icon from code, without a sound and without ever deselecting it. Returns
+		/// true only if this call selected it, so a locked, refused or already selected icon and a
+		/// full selection all give false and change nothing.
+		/// </summary>
+		public bool SelectIcon()
+		{
+			FindReferences();
+			if( !CanBeMaterial() || !AddToSelection() )
+				return false;
+
+			UpdateTotals();
+			return true;
+		}
+
+		private bool CanBeMaterial()
+		{
+			return _monsterData.PowerUpUseMonster( _iconData.BaseMonster.Id ) && !_iconData.BaseMonster.Locked;
+		}
+
+		// Returns false and changes nothing if the icon is already selected or no slot is free.
+		private bool AddToSelection()
+		{
+			SceneMonsterBox monsterBoxScript = _monsterData;
+
+			// Selecting needs a free slot out of 5.
 			if( _targetListId == -1 && monsterBoxScript.SelectMonsters.Count < 5 )
 			{
 				_targetMonster = _iconData.BaseMonster;
@@ -106,33 +145,16 @@
 				tempSelectNoWidget = tempSelectNoSprite.GetComponent< UIWidget >();
 				tempSelectNoWidget.color = new Color( 0.3f, 0.3f, 0.3f );
 
+				return true;
 			}
-			else if( _targetListId != -1 )
-			{
-				if( _targetMonster.Element == monsterBoxScript.SelectMonster.Element )
-				{
-					monsterBoxScript.GetExpNum -= ( long )global::System.Math.Ceiling( ( _targetMonster.MaterialExperience * Rules.PowerUpSameElementMultiplier ) * ( ( monsterBoxScript.CompPowerUpItem * 0.1 ) + 1 ) );
-				}
-				else
-				{
-					monsterBoxScript.GetExpNum -= ( long )( _targetMonster.MaterialExperience * ( ( monsterBoxScript.CompPowerUpItem * 0.1 ) + 1 ) );
-				}
-				// The subtraction mirrors the addition, and the clamp keeps the total from going
-				// below 0.
-				if( monsterBoxScript.GetExpNum < 0 )monsterBoxScript.GetExpNum = 0;
-				monsterBoxScript.GetHpAdd -= _targetMonster.HpAddition;
-				monsterBoxScript.GetAtkAdd -= _targetMonster.AttackAddition;
-
-				MonsterBoxCommon monsterBoxCommon = monsterBoxScript.GetComponent< MonsterBoxCommon >();
-				monsterBoxCommon.MonsterIconSetDefault( gameObject );
-
-				monsterBoxScript.SelectMonsters.Remove( _targetMonster );
-				monsterBoxScript.SelectNumObj.Remove( gameObject );
-				// This takes the vacated slot number before it is reset to -1.
-				monsterBoxScript.PowerUpSelectNumObjSort( _targetListId );
-				_targetListId = -1;
-				monsterBoxScript.MonsterMatUpdateFlag = true;
-			}
+
+			return false;
+		}
+
+		// Recomputes the stat additions and the coin cost, then asks for a redraw.
+		private void UpdateTotals()
+		{
+			SceneMonsterBox monsterBoxScript = _monsterData;
 
 			monsterBoxScript.SetMonsterHpAddParam( monsterBoxScript.SelectMonster );
 			monsterBoxScript.SetMonsterAtkAddParam( monsterBoxScript.SelectMonster );
@@ -146,7 +168,6 @@
 			// without the element or item factors. For example, 101 and 50 give ceil(75.5) = 76.
 			monsterBoxScript.NeedCoinNum = ( long )global::System.Math.Ceiling( totalExp * 0.5 );//消費ゴールド合計
 			monsterBoxScript.PowerUpMatUpdateFlag = true;
-			monsterBoxScript.SePlay( _seName );
 		}
 
 		//選択されたモンスター解除（表示はリセットしてる）
@@ -156,7 +177,15 @@
 			// Unselected icons return at once.
 			if( _targetListId == -1 )
 				return;
-			
+
+			RemoveFromSelection();
+			UpdateTotals();
+		}
+
+		// The subtraction mirrors the addition in AddToSelection, and the clamp keeps the
+		// experience total from going below 0.
+		private void RemoveFromSelection()
+		{
 			SceneMonsterBox monsterBoxScript = _monsterData;
 			if( _targetMonster.Element == monsterBoxScript.SelectMonster.Element )
 			{
@@ -175,19 +204,10 @@
 
 			monsterBoxScript.SelectMonsters.Remove( _targetMonster );
 			monsterBoxScript.SelectNumObj.Remove( gameObject );
+			// This takes the vacated slot number before it is reset to -1.
 			monsterBoxScript.PowerUpSelectNumObjSort( _targetListId );
 			_targetListId = -1;
 			monsterBoxScript.MonsterMatUpdateFlag = true;
-			monsterBoxScript.SetMonsterHpAddParam( monsterBoxScript.SelectMonster );
-			monsterBoxScript.SetMonsterAtkAddParam( monsterBoxScript.SelectMonster );
-
-			long totalExp = 0;//選択中の素材経験値合計
-			foreach( Monster monster in monsterBoxScript.SelectMonsters )
-			{
-				totalExp += monster.MaterialExperience;
-			}
-			monsterBoxScript.NeedCoinNum = ( long )global::System.Math.Ceiling( totalExp * 0.5 );//消費ゴールド合計
-			monsterBoxScript.PowerUpMatUpdateFlag = true;
 		}
 	}
 }
